Asking the fade transition to go to Entering or Exiting is a mistake, because those states only describe a fade that is under way. Today such a jump is accepted silently and reports success, leaving a half-faded view that claims to be moving. Both jump and transition requests for these states should fail, return false, leave any current fade untouched, and log an error saying what to request instead.

JumpTo takes any ViewState. For a state that differs from the current one it kills the running tween first, and the comment above that check admits that targets other than Entered or Exited only set _state, with no alpha change or callback. For Entering and Exiting that is a lie in the making: the state says a fade is running while the tween that would finish it has just been killed. The method then returns true, so the caller has no hint that anything went wrong.

The damage shows up later. Say the view is settled at Exited and someone calls JumpTo(ViewState.Entering). Now _state is Entering, the alpha is unchanged and nothing animates. A following TranTo(ViewState.Entered) runs into the rule that a request for Entered while already Entering leaves the running fade alone, so the view stays hidden. With the check in place, the same jump returns false, logs that Entering cannot be targeted and that Entered should be requested, and _state remains Exited, so the later TranTo starts from an honest state. Likewise, if a fade in is at alpha 0.4 and JumpTo(ViewState.Exiting) arrives, today the tween dies and the alpha freezes at 0.4; afterwards the fade simply carries on.

I considered treating Entering as Entered and Exiting as Exited, but that guesses at intent and hides the wrong call. Throwing seems too harsh for a UI component whose methods already return a bool, so false plus an error log fits better. The log passes the component as context and names the object, because several fades can sit in one scene. TranTo gets the same check: as far as I can tell it probably ignores these two targets and still reports success, which is the same misleading answer without the broken state. One shared helper keeps the rule and the wording identical in both methods.

The check has to come before the comparison with _state, so that nothing is killed or assigned when a request is refused. A consequence is that asking for Entering while already Entering now fails too, where JumpTo used to return true without doing anything; I want that, since whether a request is valid should not depend on timing. I refuse only the two in-progress states. If ViewState has further members, a jump to one of them keeps its present behaviour, and the comment in JumpTo needs rewording to say just that. HomeBuildingsContainer asks TranTo only for Entered and Exited and ignores the result, so it is unaffected. Whether anything else passes an in-progress state still has to be checked.

A test should pin down that JumpTo and TranTo return false for Entering and Exiting, with one logged error each, both from a settled state and during a fade. It should also confirm that a fade in progress still reaches its end after a refused jump, and that TranTo(Entered) still works after a refused JumpTo(Entering).

@@ -39,9 +39,33 @@
     }
 
 
+    /// <summary>
+    /// Entering and Exiting describe a running fade, so they cannot be requested as a target. Logs
+    /// an error and returns false for them, and returns true for every other state.
+    /// </summary>
+    protected bool CheckTargetState(ViewState state, string caller)
+    {
+        if (state != ViewState.Entering && state != ViewState.Exiting)
+        {
+            return true;
+        }
+
+        ViewState settled = state == ViewState.Entering ? ViewState.Entered : ViewState.Exited;
+        Debug.LogError($"{GetType().Name}.{caller} on '{name}' cannot target {state}, which only describes a running fade. " +
+            $"Request {settled} instead. The state stays {_state}.", this);
+        return false;
+    }
+
     public override bool JumpTo(ViewState state)
     {
-        // Targets other than Entered or Exited only set _state, with no alpha change or callback.
+        // Refused before the running tween is killed, so a fade in progress carries on.
+        if (!CheckTargetState(state, nameof(JumpTo)))
+        {
+            return false;
+        }
+
+        // Any remaining target besides Entered and Exited only sets _state, with no alpha change or
+        // callback.
         if (state != _state)
         {
             _uiTarget.DOKill();
@@ -63,6 +87,11 @@
 
     public override bool TranTo(ViewState state)
     {
+        if (!CheckTargetState(state, nameof(TranTo)))
+        {
+            return false;
+        }
+
         if (state != _state)
         {
             // A request for Entered while already Entering leaves the running fade alone.
